The test for which textures the settings select builds three inputs with the same size and pixel pattern, and each line spells its texture name twice. Processing and disposal are also written out once per texture. A mistyped name or a forgotten call is easy to miss. State the shared setup once, so that only the names differ, and keep every expectation as it is.

The test SettingsPickWhichTexturesAreProcessed depends on its three textures being identical in everything but name. The present lines do not make that plain. Each one calls Asset with a name, and inside it Texture with the same name again, the same 4 by 4 size and the same cutOut function. If the two names on one line drifted apart, the asset and the texture it wraps would be called different things, and a failure would be confusing to read. Three PostProcess calls and three Dispose calls then repeat the same list of variables.

I want one small factory that takes a name and returns the finished asset, with the size and the transparent column inside it. It belongs next to Asset, which it calls. The comment about column 3 moves with the pattern, because that is where a reader will wonder about it. The test body then shows three names, and an array of the three assets drives both the processing loop and the disposal loop.

I considered turning the test into a theory with one row per name, or folding build, process, check and dispose into one helper. Both shorten the test further, but both change what it exercises. A theory would read the settings afresh for every row, while today one settings object serves all three textures in turn. A combined helper would check the first texture before the others are processed, while today all checks come after all processing. I prefer to keep both properties, so the assertions stay in the test where they are, and I keep the separate variables because the assertions read better with baseColor, mask and other than with array indexes.

Two inputs show that the values hold. For Sign_MaskMap, the present line yields a 4 by 4 texture whose texels are (9, 9, 9, 255), except in column 3, where alpha is 0, so 4 of its 16 texels are transparent. The factory called with Sign_MaskMap yields the same texels under the same name, and the expected pair remains false and -2. For Post_BaseColor the pattern is again the same, and the expected pair remains true and 0, since the Sign_* mapping does not cover that name.

The array lists the assets in the order in which they are processed and disposed today, so the sequence is unchanged. Disposal still comes after the last assertion, which means a failing check skips it just as it does now; I leave that alone, as it is a separate question. No new test is needed, because the three existing pairs already pin the outcome: if the factory lost its transparent column, the two base colour textures would probably no longer report alpha, and their assertions would fail.

@@ -46,15 +46,14 @@
             var settings = TestFolder.ReadSettings("Sign", folder.path, folder.Write("settings.json", @"{
                 ""importSettings"": { ""signMipBias"": { ""@type"": ""Colossal.AssetPipeline.PostProcessors.MipBiasPostProcessor+PostProcessSettings"", ""mipBias"": -2 } },
                 ""assetMapping"": { ""Sign_*"": [ ""signMipBias"" ] } }")).settings;
-            // Column 3 has alpha 0, so all three textures contain transparent texels.
-            Func<int, int, Color32> cutOut = (x, y) => new Color32(9, 9, 9, (byte)(x == 3 ? 0 : 255));
-            var baseColor = Asset("Sign_BaseColor", Texture("Sign_BaseColor", 4, 4, cutOut));
-            var mask = Asset("Sign_MaskMap", Texture("Sign_MaskMap", 4, 4, cutOut));
-            var other = Asset("Post_BaseColor", Texture("Post_BaseColor", 4, 4, cutOut));
+            // The three textures differ in nothing but their names.
+            var baseColor = CutOutAsset("Sign_BaseColor");
+            var mask = CutOutAsset("Sign_MaskMap");
+            var other = CutOutAsset("Post_BaseColor");
+            var textures = new[] { baseColor, mask, other };
 
-            PostProcess(settings, baseColor);
-            PostProcess(settings, mask);
-            PostProcess(settings, other);
+            foreach (var texture in textures)
+                PostProcess(settings, texture);
 
             // AlphaDetect runs on base colour maps (default rule), MipBias where settings.json maps it.
             Assert.Equal((true, -2), (baseColor.hasAlpha, baseColor.mipBias));
@@ -63,9 +62,8 @@
             // name.
             Assert.Equal((false, -2), (mask.hasAlpha, mask.mipBias));
             Assert.Equal((true, 0), (other.hasAlpha, other.mipBias));
-            baseColor.instance.Dispose();
-            mask.instance.Dispose();
-            other.instance.Dispose();
+            foreach (var texture in textures)
+                texture.instance.Dispose();
         }
 
         /// <summary>
@@ -91,6 +89,14 @@
             // In the throwing case, hasAlpha must still be false afterwards.
             Assert.Equal(expected ?? false, texture.hasAlpha);
             texture.instance.Dispose();
+        }
+
+        // A 4x4 texture of the given name, opaque but for one transparent column.
+        private static TextureAsset CutOutAsset(string name)
+        {
+            // Column 3 has alpha 0, so every texture built here contains transparent texels.
+            Func<int, int, Color32> cutOut = (x, y) => new Color32(9, 9, 9, (byte)(x == 3 ? 0 : 255));
+            return Asset(name, Texture(name, 4, 4, cutOut));
         }
 
         private static TextureAsset Asset(string name, TextureImporter.Texture texture)
